A controlled vocabulary entry can be tied to up to two keyword types, but it cannot say which ones apply. Code that needs to know has to look at both keyword items itself and remember that an unused one may be null or an empty string. Comparing a blank value directly can then count as a match. We want the entry itself to tell us which keyword types it relates to, whether it has any, and whether a given type is one of them. Blank items never count, and a repeated type counts once. Existing usage must keep working unchanged.

CVDto carries two keyword items, documented only as the first and the second related keyword item. The comments do not say what either holds when an entry has no such keyword. The regions for judgement and checks, 判定 and チェック, are empty, so the class offers no answer to the question those two items exist for: which keyword types belong to this entry?

The gap matters because "no keyword" has two shapes. The program fills Keyword1 and Keyword2 in two places, from the KEYWORD_TYPE_1 and KEYWORD_TYPE_2 columns through ToString(). A database null read that way becomes an empty string, while an entry on which nobody has set the items still holds null. Anyone who consults the pair has to allow for both, and nothing in the comments warns them.

Take an entry with Keyword1 "A" and Keyword2 "". Today the natural question is written by hand as a comparison of the wanted type against each item. Asking for "A" works. Asking with an empty string also succeeds, because Keyword2 equals "", so a blank type looks like a related one. On an entry where the items were never set, the same question with an empty string fails, because null does not equal "". The same absence gives two different answers depending on how the object was filled.

I want one place that decides what counts as a set keyword item, with the other questions derived from it. That place is GetKeywordTypeList, which returns the items that are neither null nor empty, first item before second. HasKeyword asks whether that list has any element, and IsRelatedKeyword asks whether it contains the given type. With a single rule underneath, the three answers cannot drift apart.

For the entry with "A" and "", the new list is just "A". HasKeyword gives true, IsRelatedKeyword("A") gives true and IsRelatedKeyword("") gives false. For an entry with both items null, the list is empty, HasKeyword gives false, and IsRelatedKeyword gives false whether it is passed null, "" or "A". Blank arguments need no separate test in that method, since a blank value can never get into the list it searches.

Two items holding the same value deserve a decision. If both are "A", returning "A" twice would make a caller that walks the list handle the same type twice, and its length would overstate how many distinct types there are. I therefore take the second item only when it differs from the first. When the first is blank and the second is "B", the second is still picked up, because "B" differs from both null and "". The result is then a list with "B" alone, so its position in the list does not tell which item it came from. Code that cares about the slot should keep reading Keyword1 or Keyword2 directly.

Another way would be to normalise on assignment, turning every empty string into null or the reverse. I reject that because it changes what a reader of Keyword1 and Keyword2 gets back, and other code may well compare against one of the two forms. Interpreting the values at the moment of the question leaves the stored strings alone and gives the same benefit to anyone who uses the new methods.

I also consider exposing the answers as read-only properties, which would read a little more lightly. This is a data transfer class, though, and some serialisers and binding tools pick up every public property they find. I do not know of such a use here, but methods avoid the question entirely, so nothing derived can slip into output that is meant to carry only the entry's own data. It also fits the layout, since the class already keeps a method section divided by purpose.

Comparison stays exact. Contains on a list of strings uses ordinary string equality, so "a" does not match "A", and a value of a single space is treated as set. I deliberately do not trim or ignore case. These are type codes coming from a master table, and loosening the match here would quietly accept values that a hand-written equality test rejects today. If padded codes ever turn out to exist in the table, that is better settled where the rows are read.

The list is built anew on each call. With at most two elements that costs very little, and it means a caller can add to or clear what it receives without disturbing the entry. It also means the answer always follows the current values, which matters because the entries are filled item by item after construction, so anything worked out earlier could be stale.

The comments need to move along with the behaviour. Both keyword items should say that null or an empty string means there is no related keyword, since the new methods rely on exactly that reading, and the class overview should mention that it now answers questions about related keywords. The new methods follow the existing header layout, with the author and date fields left blank for the team to fill in as it normally does. Retrieval has no section yet, so GetKeywordTypeList gets its own region named 取得 ahead of the re-initialisation one, while the two yes-or-no questions go into the empty sections already set aside for judgement and checks.

A test should pin down the combinations of the two items: both null, both empty, only the first set, only the second set, two different values and two equal values. For each it should check the content and order of the list together with HasKeyword. For IsRelatedKeyword the important cases are a match on each item, a type that differs only in case, and null and "" against an entry whose second item is empty, since that last one is where a direct comparison goes wrong. One more case should change an item after a first call and confirm that the next answer reflects it. Existing callers need no change, because they only assign and read members whose names and meaning remain as they are; moving them to the new methods can be done separately.

@@ -4,7 +4,7 @@
 {
     /// <summary>
 	/// クラス名:CVDto
-	/// クラス概要:コントロールドボキャブラリ情報
+	/// クラス概要:コントロールドボキャブラリ情報(関連するキーワード項目の取得・判定を含む)
 	/// 作成者:
 	/// 作成日:2020/11/25
 	/// </summary>
@@ -66,7 +66,7 @@
 
         /// <summary>
         /// プロパティ名:Keyword1
-        /// プロパティ概要:関連するキーワード項目１つ目
+        /// プロパティ概要:関連するキーワード項目１つ目(関連なしの場合はnullまたは空文字)
         /// 作成者:
         /// 作成日:2020/11/25
         /// <remarks> 
@@ -78,7 +78,7 @@
 
         /// <summary>
         /// プロパティ名:Keyword2
-        /// プロパティ概要:関連するキーワード項目２つ目
+        /// プロパティ概要:関連するキーワード項目２つ目(関連なしの場合はnullまたは空文字)
         /// 作成者:
         /// 作成日:2020/11/25
         /// <remarks> 
@@ -108,13 +108,78 @@
         #endregion
 
         #region メソッド
+        #region 取得
+        /// <summary>
+        /// メソッド名：GetKeywordTypeList
+        /// メソッド概要：関連するキーワード項目の一覧を１つ目、２つ目の順で取得する
+        /// (nullまたは空文字の項目は含めず、同じ値は１件にまとめる)
+        /// 作成者:
+        /// 作成日:
+        /// </summary>
+        /// <returns>関連するキーワード項目の一覧(関連なしの場合は空のリスト)</returns>
+        /// <remarks>
+        /// 更新日:
+        /// 更新者:
+        /// 更新内容:
+        /// </remarks>
+        public List<string> GetKeywordTypeList()
+        {
+            var keywordTypeList = new List<string>();
+
+            if (!string.IsNullOrEmpty(Keyword1))
+            {
+                keywordTypeList.Add(Keyword1);
+            }
+
+            if (!string.IsNullOrEmpty(Keyword2) && Keyword2 != Keyword1)
+            {
+                keywordTypeList.Add(Keyword2);
+            }
+
+            return keywordTypeList;
+        }
+        #endregion
+
         #region 再初期化
         #endregion
 
         #region 判定
+        /// <summary>
+        /// メソッド名：HasKeyword
+        /// メソッド概要：関連するキーワード項目を持つかどうかを判定する
+        /// 作成者:
+        /// 作成日:
+        /// </summary>
+        /// <returns>true:１つ以上持つ false:持たない</returns>
+        /// <remarks>
+        /// 更新日:
+        /// 更新者:
+        /// 更新内容:
+        /// </remarks>
+        public bool HasKeyword()
+        {
+            return GetKeywordTypeList().Count > 0;
+        }
         #endregion
 
         #region チェック
+        /// <summary>
+        /// メソッド名：IsRelatedKeyword
+        /// メソッド概要：指定されたキーワード項目が関連するキーワード項目かどうかをチェックする
+        /// 作成者:
+        /// 作成日:
+        /// </summary>
+        /// <param name="keywordType">チェック対象のキーワード項目</param>
+        /// <returns>true:関連あり false:関連なし(nullまたは空文字の場合を含む)</returns>
+        /// <remarks>
+        /// 更新日:
+        /// 更新者:
+        /// 更新内容:
+        /// </remarks>
+        public bool IsRelatedKeyword(string keywordType)
+        {
+            return GetKeywordTypeList().Contains(keywordType);
+        }
         #endregion
         #endregion
     }
